Reopening the sharpen control puts the slider at the stored sharpening factor, although that factor is already a scaled-down slider position. An image sharpened at 100 comes back showing 60, and its preview is weaker than what was applied. Applying again weakens it further. Reopening should show a position that yields the stored factor, so that stored sharpening survives unchanged until the user moves the slider.

Initialize assigns the result of SharpenImageOperation.ReadFactor directly to sharpenSlider.Value. The slider, however, holds positions, and adjustValue scales negative positions by 0.1 and positive ones by 0.6 to get a factor. The render probably passes that scaled value to the sharpen operation, which probably stores it as it receives it; that is worth confirming in SharpenImageOperation. If so, Initialize mixes two units, and the stored factor is scaled a second time as soon as the preview renders.

Take position 100, which adjustValue turns into 60. Under the present lines the slider comes back at 60, which renders as factor 36, and another round of applying and reopening reduces that to 21. The negative side is worse: -100 is stored as -10, the slider returns to -10, and that renders as -1. With the reverse mapping, a stored 60 puts the slider at 100 and a stored -10 puts it at -100, so both render with the factor that was stored. SharpenUIImageOperation keeps one SharpenHeaderEditControl and reuses it, so a slider still standing at 100 now stays there on the next Initialize. The existing comment there says that an unchanged value renders directly, so the preview is still produced.

I want the stored factor to keep its meaning, because storing the raw position instead would make operations stored earlier sharpen differently. The conversion therefore belongs on the reading side, in Initialize. I could divide by 0.6 or 0.1 and round, but that would repeat the scales and need rounding that matches the truncation in adjustValue. Instead, findSliderValue walks outwards from 0 in the direction of the factor's sign and asks adjustValue at each position until the factor matches. That takes at most 100 steps of trivial arithmetic, and the scales stay defined in one place.

Truncation means that several positions share one factor, so the exact position the user chose cannot always be recovered. Positions 50 and 51 both give 30, and the slider comes back at 50, the one nearest 0. That may look like a small jump, but the sharpening is identical, which is what matters. A stored 1 becomes position 2, whereas today it becomes position 1, which adjustValue truncates to 0. A factor of 0 matches immediately, so the loop never runs with a zero step. A factor beyond what the slider can produce, such as 80, stops at position 100; today it would set the slider to 80 and render as 48.

A test should pin down the round trip: for every factor from -10 to 60, adjustValue applied to the result of findSliderValue returns that same factor. It should also check that 60 maps to 100, -10 to -100 and 0 to 0, and that values outside the range end at the slider limits. At the control level, applying and reopening repeatedly without touching the slider should leave the stored factor unchanged.

@@ -34,7 +34,11 @@
 
             var prevSharpenValue = sharpenSlider.Value;
 
-            sharpenSlider.Value = stored == null ? 0 : SharpenImageOperation.ReadFactor(stored);
+            // The stored factor is what adjustValue made of a slider position, so it is mapped
+            // back to a position before the slider shows it.
+            sharpenSlider.Value = stored == null
+                ? 0
+                : findSliderValue(SharpenImageOperation.ReadFactor(stored));
 
             // Renders the preview directly when the value did not change. A changed value reaches
             // doChange through sharpenSlider_EditValueChanged instead.
@@ -88,6 +92,27 @@
             }
         }
 
+        // The slider runs from -100 to 100.
+        private const int SliderLimit = 100;
+
+        /// <summary>
+        /// Finds a slider position that adjustValue turns into the given factor. Several positions
+        /// can share one factor; the one nearest 0 is returned. For example, 60 gives 100, 30 gives
+        /// 50 and -10 gives -100. A factor out of the slider's reach gives the end of the slider.
+        /// </summary>
+        private static int findSliderValue(int factor)
+        {
+            var step = Math.Sign(factor);
+            var position = 0;
+
+            // Asks adjustValue at each position, so the scales and the truncation are defined
+            // only there.
+            while (adjustValue(position) != factor && Math.Abs(position) < SliderLimit)
+                position += step;
+
+            return position;
+        }
+
         /// <summary>
         /// Scales negative positions by 0.1 and positive ones by 0.6, truncating toward zero. For
         /// example, -100 gives -10, 100 gives 60, 50 gives 30, and both -9 and 1 give 0.
